Loading a device's settings gives up at the first reply that does not arrive. With many ID pages, one lost page throws away every page already read, so the user has to start the whole load again. Nothing shows how far the page read has got, and a lost page gives the same error as a lost page count.

A single lost reply should no longer end the load while the device is connected. The user should see which page is being read, and the page error should say which page failed. An error may appear later than today, because it now follows repeated tries.

I start from what GetDeviceSet does when a reply goes missing. It asks for the EEP version, the device info, the ID page count and then each ID page. A null from any of these puts up a red message, and no further read follows. Every request gets exactly one chance, however far the load has already come.

The page loop is where this hurts most. The pages pile up in the local BytesList, and a null page returns out of the method, so the pages already collected go with it. GetAllEEP2ID never runs. The longer the list, the more likely a single bad exchange is to hit it, and the more work is lost when it does.

Take a count reply whose bytes 6 and 7 are 0x00 and 0x03. After the reversal npack is 3, and the requests are 0x00 0x00, 0x00 0x01 and 0x00 0x02. If the second one gets no reply once, the present lines show GetEEP2IDNumErr, drop the bytes of the first page and never ask for the third. Under the new lines the request 0x00 0x01 goes out again after 200 milliseconds. If it is answered this time, the third page follows and GetAllEEP2ID gets all three pages joined in order.

The second weakness is what the user can tell from the screen. The loop shows nothing while it runs, so a slow list and a stuck one look the same. The failed page also uses the very message that a failed count uses, so the text cannot say whether the device refused the count or lost a page near the end.

I put the repetition in one helper, ReadWithRetry, which takes the request as a function and runs it up to three times until it returns something other than null. All four reads need the same rule, and writing the loop out four times would invite them to drift apart. The helper returns null when it gives up, so the existing null branches in GetDeviceSet keep their meaning and their messages.

Another way would be to keep the collected pages in a field and let the next load carry on from the failed one. I decide against it. Between two loads the user may have saved new settings or plugged in another device, and old pages would then be joined to new ones. Repeating the one request on the spot keeps all pages within a single load and still saves the work already done.

Repeating the whole of GetDeviceSet from outside would be simpler still, but it is the wrong unit. It would fetch the good pages again, and it would run ShowDeviceStatus and the IMEI comparison a second time for no reason. The version step also sets Program.UpdateTableNo back to true at its end, so a second run could overwrite Program.ReadTableNo where the first was meant to leave it alone. Retrying below that level runs each of those steps once per load, as now.

Repeating is only useful while there is a device at the other end. The Connected field starts false and becomes true once Port.AutoConnect reports success, so the helper checks it before waiting and again after the wait. A load started while it is false therefore makes one attempt per request, which is today's behaviour. Other parts of the form probably clear the field when the device goes away; if they do not, the cost is only the remaining attempts.

The price is a slower failure. With three attempts and two pauses, a request that never succeeds adds 400 milliseconds of waiting plus the time of two more attempts. GetDeviceInfo is passed 1000, which is probably a timeout in milliseconds, so its error could come a little over two seconds later than now. I think that is acceptable for an error that ends the load, and both numbers are constants beside the other fields.

For the progress I add a separate ToolStripStatusLabel to statusStrip1 and leave toolBar and toolLabel alone. SetToolMsg probably drives those two, and sharing them would mean two pieces of code fighting over the same control. The label is created in the constructor after InitializeComponent, because statusStrip1 does not exist before that, and it stays hidden until a page is requested. Its text is just the page number and the total, such as 2/3, so it needs no new translated text.

The label has to disappear on every way out, so the page loop moves into its own method, ReadEEP2IDPages, with the hiding in a finally block. That covers the complete read, the page that never arrives and an exception out of the port alike. The method returns the joined bytes, or null after it has shown the error, and GetDeviceSet hands only a non-null result to GetAllEEP2ID. A partial list still never reaches it.

The page error keeps the GetEEP2IDNumErr text and gains the position at its end. If the second page of three stays silent through all attempts, the message ends in (2/3), while a missing count shows the bare text. A count of zero or less still skips the loop and still passes an empty array on, and the label never appears in that case. I also leave the request bytes as they are, including the cast of the page number to a byte, since the device depends on that format.

The callers should notice nothing in the code. GetDeviceSet still returns a plain Task, and the form keeps the task from AutoConnect in TaskAutoConnect as before. One thing still has to be checked: during the 200 millisecond pause the UI thread is free, so a timer elsewhere in the form could use the same port. The awaits between requests already leave that opening today, so the pause widens it but does not create it.

A test should put a scripted port behind the reads. One null for the second page must lead to a repeated identical request and one call to GetAllEEP2ID with the pages in order. Three nulls must give the message with its position, a hidden label and no such call. With Connected false, one null must end the load after a single request, and a count of zero must still pass on an empty array.

@@ -5,7 +5,9 @@
  * version reply sets EEP2Ver and may set Program.ReadTableNo. The device info is shown and checked
  * against the earlier IMEI text to decide whether the user control list is rebuilt. When EEP2Ver
  * holds, an ID page count is read, each page is fetched in turn, and the joined bytes go to
- * GetAllEEP2ID; a failed read shows a red status message and returns early without throwing.
+ * GetAllEEP2ID. The status strip shows which page is being read. While the device is connected a
+ * read without a reply is repeated a few times; a read that still fails shows a red status message
+ * and returns early without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Created once with the form. Every device request in AutoConnect and GetDeviceSet goes
-        /// through this one instance, one awaited call at a time.
+        /// through this one instance, one awaited call at a time. A repeated read goes out only
+        /// after the previous attempt has come back without a reply.
         /// </summary>
         public MMPort Port = new MMPort();
 
@@ -50,13 +53,14 @@
 
         /// <summary>
         /// Starts true and is worked out again on each GetDeviceSet call from the EEP version
-        /// reply. If that reply is null the method returns before this point, so the value from the
-        /// previous call stays in place.
+        /// reply. If that reply is still null after the last attempt the method returns before this
+        /// point, so the value from the previous call stays in place.
         /// </summary>
         bool EEP2Ver = true;
 
         /// <summary>
         /// Set to true in AutoConnect only after Port.AutoConnect has reported success.
+        /// ReadWithRetry repeats a failed read only while this is true.
         /// </summary>
         bool Connected = false;
 
@@ -78,6 +82,17 @@
         bool FixedBuffer = false;
 
         bool loading = false;
+
+        /// <summary>
+        /// How many times one settings request is sent in total before its read counts as failed.
+        /// </summary>
+        const int DeviceReadAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts at the same request, which gives the device
+        /// time to finish whatever kept it from answering.
+        /// </summary>
+        const int DeviceReadRetryDelay = 200;
 
         /// <summary>
         /// 导出数据项
@@ -424,15 +439,26 @@
         private TextBox textBox_IMEI_WithoutDevice;
         private Button button_SaveFTPConfigFile;
         private FlowLayoutPanel flowLayoutPanel_button;
+        /// <summary>
+        /// Shows the current and the total ID page while GetDeviceSet reads them, and is hidden the
+        /// rest of the time. It is separate from toolLabel, so it never overwrites a message.
+        /// </summary>
+        private ToolStripStatusLabel toolStripStatusLabel_ReadPage;
         #endregion
 
         /// <summary>
         /// The control fields above have no initializers, so they are null until
-        /// InitializeComponent runs; nothing may touch them before this call.
+        /// InitializeComponent runs; nothing may touch them before this call. The page label is
+        /// created right after it, because it needs statusStrip1 to exist.
         /// </summary>
         public FrmMain()
         {
             InitializeComponent();
+
+            toolStripStatusLabel_ReadPage = new ToolStripStatusLabel();
+            toolStripStatusLabel_ReadPage.Name = "toolStripStatusLabel_ReadPage";
+            toolStripStatusLabel_ReadPage.Visible = false;
+            statusStrip1.Items.Add(toolStripStatusLabel_ReadPage);
         }
 
         #region 事件
@@ -467,7 +493,71 @@
         }
 
         /// <summary>
+        /// Sends one read request and repeats it while it brings no reply, up to DeviceReadAttempts
+        /// times in total. Without a connection there is only the first attempt.
+        /// </summary>
+        /// <param name="read">Sends the request and returns its reply, or null on failure.</param>
+        /// <returns>The first reply that is not null, or null when every attempt failed.</returns>
+        private async Task<byte[]> ReadWithRetry(Func<Task<byte[]>> read)
+        {
+            byte[] Reply = await read();
+            for (int attempt = 1; Reply == null && Connected && attempt < DeviceReadAttempts; attempt++)
+            {
+                await Task.Delay(DeviceReadRetryDelay);
+                // The device may have gone away during the pause.
+                if (!Connected)
+                {
+                    break;
+                }
+                Reply = await read();
+            }
+            return Reply;
+        }
+
+        /// <summary>
+        /// Reads the ID pages in order and shows the current page in the status strip.
+        /// </summary>
+        /// <param name="npack">The page count; zero or less reads nothing.</param>
+        /// <returns>
+        /// All pages joined in page order, or null when a page could not be read. The error message
+        /// has already been shown in that case.
+        /// </returns>
+        private async Task<byte[]> ReadEEP2IDPages(short npack)
+        {
+            List<byte> BytesList = new List<byte>();
+            try
+            {
+                // Each page is awaited before the next request goes out, so the bytes in BytesList
+                // follow page order from 0 up to npack minus 1.
+                for (int i = 0; i < npack; i++)
+                {
+                    string Position = (i + 1) + "/" + npack;
+                    toolStripStatusLabel_ReadPage.Text = Position;
+                    toolStripStatusLabel_ReadPage.Visible = true;
+
+                    // The request is a two-byte array: 0x00 followed by the page number cast to a
+                    // byte.
+                    byte[] IDBytes = await ReadWithRetry(() => Port.GetEEP2IDList(new byte[] { 0x00, (byte)i }));
+                    if (IDBytes == null)
+                    {
+                        // The position tells a failed page apart from a failed count read.
+                        SetToolMsg(SylaVik.Resources.MessageHelp.GetEEP2IDNumErr + " (" + Position + ")", Color.Red, false);
+                        return null;
+                    }
+                    BytesList.AddRange(IDBytes);
+                }
+                return BytesList.ToArray();
+            }
+            finally
+            {
+                // Hidden on every way out, so no old page number stays on screen.
+                toolStripStatusLabel_ReadPage.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// 获取设备设置
+        /// Each read goes through ReadWithRetry; the first one that fails for good ends the method.
         /// </summary>
         /// <returns></returns>
         private async Task GetDeviceSet()
@@ -478,9 +568,9 @@
             QuareRel.Class.SystemSetting.sys_needInitEventList = true;
             DateTime TimeNow = DateTime.Now;
             //获取EEP_Ver
-            byte[] GetData = await Port.GetEEPVer();
-            // A null version reply stops the whole read, leaving EEP2Ver, ControlList and the ID
-            // list unchanged.
+            byte[] GetData = await ReadWithRetry(() => Port.GetEEPVer());
+            // A version reply that is still null after the last attempt stops the whole read,
+            // leaving EEP2Ver, ControlList and the ID list unchanged.
             if (GetData == null)
             {
                 SetToolMsg(SylaVik.Resources.MessageHelp.GetEEPVerErr, Color.Red, false);
@@ -514,9 +604,9 @@
             // Captured before ShowDeviceStatus runs, so the check below compares the IMEI text
             // from before and after the new device info is shown.
             string OldIMEI = textBox_Imei.Text;
-            GetData = await Port.GetDeviceInfo(1000);
-            // A null device info reply shows an error and returns, so the control list and the
-            // EEP2 ID read are skipped.
+            GetData = await ReadWithRetry(() => Port.GetDeviceInfo(1000));
+            // A device info reply that is still null after the last attempt shows an error and
+            // returns, so the control list and the EEP2 ID read are skipped.
             if (GetData != null)
             {
                 ShowDeviceStatus(GetData);
@@ -541,9 +631,9 @@
             // When EEP2Ver is false, the method ends without reading any ID pages.
             if (EEP2Ver)
             {
-                GetData = await Port.GetEEP2IDNum();
-                // A null count reply shows an error, but the method then simply ends, because
-                // nothing follows this branch.
+                GetData = await ReadWithRetry(() => Port.GetEEP2IDNum());
+                // A count reply that is still null after the last attempt shows an error, and the
+                // method then simply ends, because nothing follows this branch.
                 if (GetData == null)
                 {
                     SetToolMsg(SylaVik.Resources.MessageHelp.GetEEP2IDNumErr, Color.Red, false);
@@ -557,33 +647,17 @@
                         // uses little-endian order on Windows, reads them high byte first. For
                         // example, 0x00 then 0x03 becomes 0x03 then 0x00, which reads as 3.
                         Array.Reverse(GetData, 6, 2);
-                        // A page count of zero or less skips the loop, and GetAllEEP2ID is then
+                        // A page count of zero or less reads no page, and GetAllEEP2ID is then
                         // called with an empty array.
                         short npack = BitConverter.ToInt16(GetData, 6);
 
-                        List<byte> BytesList = new List<byte>();
-                        // Each page is awaited before the next request goes out, so the bytes in
-                        // BytesList follow page order from 0 up to npack minus 1.
-                        for(int i=0;i<npack;i++)
+                        byte[] AllIDBytes = await ReadEEP2IDPages(npack);
+                        // Null means that a page failed and its error is already on screen, so
+                        // GetAllEEP2ID never sees a partial list.
+                        if (AllIDBytes != null)
                         {
-                            // The request is a two-byte array: 0x00 followed by the page number
-                            // cast to a byte.
-                            byte[] IDBytes = await Port.GetEEP2IDList(new byte[] { 0x00, (byte)i });
-                            // A page that fails to read stops the list read with an error, so
-                            // GetAllEEP2ID never sees a partial list.
-                            if (IDBytes != null)
-                            {
-                                BytesList.AddRange(IDBytes);
-                                continue;
-                            }
-                            // The failed page shows the same message as a failed count read. The
-                            // pages collected so far are dropped when the method returns.
-                            SetToolMsg(SylaVik.Resources.MessageHelp.GetEEP2IDNumErr, Color.Red, false);
-                            return;
+                            await GetAllEEP2ID(AllIDBytes);
                         }
-                        // Receives every page joined into one array in page order, and runs only
-                        // when every page was read.
-                        await GetAllEEP2ID(BytesList.ToArray());
                     }
                 }
             }
